Fork dialogs that run a Git operation can only move forward today. Once work starts, the body and the Submit button are disabled and the status line shows progress. If the operation fails, there is no way to say so inside the dialog and let the user correct the input and try again. The only ways out are closing the dialog with a failed result or leaving it stuck and disabled. Dialogs should be able to show an error in the status line, visibly different from progress text, and hand their controls back to the user so the Submit can be retried.

The dialog offers a one-way path for long work. A derived window calls DisableEditableControls, which sets `_body.IsEnabled` and `_submit.IsEnabled` to false. It then reports progress with SetStatus and finishes with Close(result). SetStatus knows only two states, None and InProgress. They differ only in whether the indeterminate `_progress` bar is visible. The text always appears in `_status` with its default foreground. Nothing sets `_body` or `_submit` back to enabled. A derived window whose operation fails therefore has two options. It can close with the failed GitCommandResult, or it can leave a disabled dialog behind. The add-worktree dialog is probably in exactly this position, since it already closes with `getReferencesResult` and `addWorktreeResult` on its error paths.

What's missing is a third outcome: report the failure where the user is already looking and keep the dialog open. This needs three small pieces. The first is a status kind that marks the text as an error. The second is a way to undo DisableEditableControls. The third is a helper that does both, so derived windows have one call for the common case.

For the status kind, I add an Error member at the end of ForkDialogStatus. Appending keeps the values of None and InProgress unchanged, so every existing SetStatus call means what it meant before. In SetStatus the progress bar rule stays as it is: it is visible only for InProgress, so Error hides it as None does. The text turns red for Error. For every other status I clear the foreground with `ClearValue(TextBlock.ForegroundProperty)` rather than assigning a fixed brush. The status line then picks up whatever the window inherits again, and a dialog that shows an error and later goes back to InProgress for a retry does not keep red progress text. I also set the error text as the tooltip and clear it otherwise. The status TextBlock does not wrap and sits between the progress bar and the buttons, so a long Git error message may be cut off. The tooltip keeps the full message readable without changing the layout of existing short status texts. The brush comes from System.Windows.Media, which the file does not import yet, so the using list grows by one line.

For re-enabling, the new method sets `_body.IsEnabled` back to true and then calls UpdateSubmitButton instead of forcing `_submit.IsEnabled = true`. That respects IsSubmitAllowed. If the user's input was invalid to begin with, the button stays disabled exactly as it would without the failed attempt. The click handler still checks IsSubmitAllowed as well, so the two stay consistent. The Cancel button is never disabled, so it needs nothing.

I considered making SetStatus(Error, …) re-enable the controls on its own. I prefer to keep SetStatus purely about the status line. A derived window may want to show an error while it is still busy, for example while it rolls something back, so re-enabling belongs in a separate, explicit step. The helper that shows the error and re-enables covers the usual "failed, let the user retry" case in one call without taking that choice away. Like the other members it touches controls, so it must run on the UI thread. The add-worktree dialog already uses Dispatcher.Async before calling Close, and the same would apply here.

Two examples. Today SetStatus(InProgress, "Adding worktree...") shows the progress bar and the text in the default color, and after the new lines it does exactly the same, because the foreground is cleared and the tooltip is null. Today SetStatus(Error, …) cannot be written at all. After the new lines, a failed add that calls the helper with "fatal: invalid reference: foo" hides the progress bar, shows that text in red with the same text as tooltip, re-enables the body, and sets the Submit button to whatever IsSubmitAllowed says.

Close is unchanged, as are DisableEditableControls and the existing enum values, so MessageBoxWindow and the add-worktree dialog compile and behave as before. The file's header comment describes long work as ending with Close. I extend it to mention the error path so it stays accurate.

A test should check these things. Error hides the progress bar and colors the text. A later InProgress clears the color and the tooltip. Re-enabling after DisableEditableControls restores the body. The Submit button follows IsSubmitAllowed rather than becoming enabled unconditionally.

@@ -3,10 +3,12 @@
  * top, and a footer at the bottom holds the buttons, a progress bar and the status text. The
  * derived window's own content fills the rest. Derived classes decide through IsSubmitAllowed and
  * OnSubmit what Submit does. Long work shows progress through SetStatus and ends with Close, which
- * stores a GitCommandResult for the caller to read.
+ * stores a GitCommandResult for the caller to read. Work that fails can instead report the error in
+ * the status line through ShowError and hand the dialog back to the user, who may then submit again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Fork.Git;
 
 namespace Fork.UI.Dialogs
@@ -14,7 +16,9 @@
 	public enum ForkDialogStatus
 	{
 		None,
-		InProgress
+		InProgress,
+		// The status text is an error message; it is shown in red and the progress bar is hidden.
+		Error
 	}
 
 	/// <summary>
@@ -130,10 +134,40 @@
 			_submit.IsEnabled = false;
 		}
 
+		/// <summary>
+		/// Undoes DisableEditableControls. The Submit button follows IsSubmitAllowed again.
+		/// </summary>
+		public void EnableEditableControls()
+		{
+			_body.IsEnabled = true;
+			UpdateSubmitButton();
+		}
+
 		public void SetStatus(ForkDialogStatus status, string text)
 		{
 			_status.Text = text;
 			_progress.Visibility = status == ForkDialogStatus.InProgress ? Visibility.Visible : Visibility.Collapsed;
+			if (status == ForkDialogStatus.Error)
+			{
+				_status.Foreground = Brushes.Firebrick;
+				// The status line does not wrap, so a long error message stays readable as a tooltip.
+				_status.ToolTip = text;
+			}
+			else
+			{
+				_status.ClearValue(TextBlock.ForegroundProperty);
+				_status.ToolTip = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows message as an error in the status line and gives the dialog back to the user, so
+		/// the input can be corrected and submitted again.
+		/// </summary>
+		public void ShowError(string message)
+		{
+			SetStatus(ForkDialogStatus.Error, message);
+			EnableEditableControls();
 		}
 
 		/// <summary>
